AutorizaNCAsync can record a credit note in a state that contradicts the downloaded SRI authorization XML. When the XML confirms AUTORIZADO but the web service answer said something else, such as DEVUELTA or FIRMADO, the result is still saved with the older state. A FIRMADO answer even turns the return's status back to FIR, and the signed XML is still put in the pending folder. In the opposite case, a dated authorization that was refused is saved as AUTORIZADO. The saved result, the return's status and the pending folder should all follow what the XML says.

The method keeps two notions of the outcome. One is respuesta, the last answer object it decided to hold on to. The other is varRespSRI, a string that can move to AUTORIZADO when the downloaded authorization XML confirms the note, even though respuesta still carries the earlier answer. Branching goes by varRespSRI, but most of the writing goes by respuesta.getEstadoComprobante(). Whenever only varRespSRI says AUTORIZADO, the method takes the authorized route and stores an unauthorized state along the way.

The first symptom is in the save that follows the XML reading. It already prefers the date found in the XML over the date in the answer, yet it passes the answer's state in both arms of the if. So a record can end up with the authorization date from the XML beside a state of DEVUELTA. The two saves at the start of the authorized branch repeat this with the note's own access key, which means the last write also carries the stale state.

The status cascade in the authorized branch is worse, because it can undo correct data. It looks at respuesta again, and for FIRMADO it writes FIR. The comment above it reasons only about ERR being absent and concludes that the earlier AUT is kept, which does not hold for FIRMADO. Take an answer of FIRMADO and an XML with estado AUTORIZADO and fechaAutorizacion 2024-05-10T10:15:00-05:00. Under the present lines the result is saved as FIRMADO with that date, and the return goes to AUT and then to FIR. Under the new lines both saves carry AUTORIZADO and the return stays AUT.

For the save after the XML reading I derive the state once: AUTORIZADO if varRespSRI says so, otherwise whatever respuesta reports. I do not simply pass varRespSRI. The retries can probably leave it holding an unauthorized state that differs from the one in respuesta, and the record for an unauthorized note should keep the state it gets today. Only the confirmed case needs to change, so the conditional is deliberately narrow.

Inside the authorized branch no such choice is needed. The condition that leads there already establishes AUTORIZADO, so the two saves can pass the literal, and the cascade collapses to one AUT write. I considered deleting only the FIRMADO arm, but the remaining arms would still ask a question whose answer is known. I also prefer to keep the write rather than drop it altogether: the block before it logs its own errors and carries on, so if the first AUT write is what failed, this one gives the status a second chance. For a DEVUELTA or NO AUTORIZADO answer that now means an additional AUT write, which agrees with the confirmed outcome.

Another option would be to change respuesta itself once the XML confirms the note, so every later read agrees. I reject that because the object belongs to the library and also supplies the authorization number, the fallback date and the document id. Giving it a new state would probably need a setter I have not confirmed, and it would blur what the service actually answered. Deciding the state at the points where it is stored is easier to follow.

The pending copy belongs to the same confusion. The signed XML is copied to rutapendientes even when the downloaded XML has just shown the note authorized, so a finished note is filed as if it still needed attention. Adding the varRespSRI check to the existing file test stops that, while notes that remain unauthorized are still copied as before. I do not remove a copy left by an earlier attempt; whether something else cleans that folder still has to be checked.

The last piece is the same mismatch in the other direction. In the route that reads the XML again, query1 collects the date of every autorizacion element, and any date longer than ten characters triggers a save with a literal AUTORIZADO. An element with estado NO AUTORIZADO and a date of 2024-05-10T10:15:00-05:00, which is 25 characters, is therefore saved as authorized. Filtering query1 on estado AUTORIZADO means that element yields no date and no such save, so the state stored earlier stands. An authorized element with the same date is saved just as it is now.

I filter in the query rather than test query2 separately before saving, because that ties each date to its own element. With one authorized and one refused element in the same document, a document-wide check would still let the refused element's date through and could store it last. An element without estado compares as null and is skipped, which is right, since nothing confirms it.

Tests should pin the disagreement cases. An answer of DEVUELTA and one of FIRMADO, each with an authorized XML, should end with AUTORIZADO in the saved result, AUT on the return and no new pending copy. A refused XML with a full date should never produce an AUTORIZADO save, and a document mixing both states should save only the authorized date. A note that no source authorizes should keep its answer's state and still reach the pending folder. The signature does not change, and the services that use this type only to reach its assembly are unaffected.

@@ -303,25 +303,28 @@
 
                         // The result is saved again, now with the date from the XML when one was
                         // found, so it replaces the date from the earlier save. It uses the same
-                        // key chosen above.
+                        // key chosen above. An AUTORIZADO found in the XML outranks the state of
+                        // the answer, which was given before the XML was read.
+                        string estadoFinal = varRespSRI == "AUTORIZADO" ? "AUTORIZADO" : respuesta.getEstadoComprobante();
                         if (fechaAutorizacion != "")
                         {
-                            await GuardaResultadoDoctoAsync(doc, TipoDoc, rutaxml, respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
+                            await GuardaResultadoDoctoAsync(doc, TipoDoc, rutaxml, respuesta.getComprobanteID(), 0, estadoFinal, sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
                         }
                         else
                         {
-                            await GuardaResultadoDoctoAsync(doc, TipoDoc, rutaxml, respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, respuesta.getFechaAutorizacion());
+                            await GuardaResultadoDoctoAsync(doc, TipoDoc, rutaxml, respuesta.getComprobanteID(), 0, estadoFinal, sMsg, respuesta.getNumeroAutorizacion(), documento_, respuesta.getFechaAutorizacion());
                         }
 
                         // The signed XML is copied into the pending folder, and an existing copy
-                        // is overwritten. The folder is created on demand. This runs even when the
-                        // downloaded XML showed the note authorized, and it uses the note's key,
-                        // which can differ from rutaxml.
+                        // is overwritten. The folder is created on demand. A note that the
+                        // downloaded XML showed authorized is no longer pending, so it is not
+                        // copied. The file name uses the note's key, which can differ from
+                        // rutaxml.
                         try
                         {
                             string fileName2 = notaCredito.getClaveAcc() + "_fir.xml";
                             string origenXmlPath = Path.Combine(rutaautorizado + @"\Notas de Crédito\", fileName2);
-                            if (File.Exists(origenXmlPath))
+                            if (varRespSRI != "AUTORIZADO" && File.Exists(origenXmlPath))
                             {
                                 if (!Directory.Exists(rutapendientes))
                                 {
@@ -352,12 +355,14 @@
                             if (fechaAutorizacion != "")
                             {
                                 // This path keys the save by the note's own access key, unlike the
-                                // key chosen from the answer in the other path.
-                                await GuardaResultadoDoctoAsync(doc, TipoDoc, notaCredito.getClaveAcc(), respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
+                                // key chosen from the answer in the other path. The state is
+                                // AUTORIZADO whatever respuesta holds, because the confirmation
+                                // may have come from the downloaded XML.
+                                await GuardaResultadoDoctoAsync(doc, TipoDoc, notaCredito.getClaveAcc(), respuesta.getComprobanteID(), 0, "AUTORIZADO", sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
                             }
                             else
                             {
-                                await GuardaResultadoDoctoAsync(doc, TipoDoc, notaCredito.getClaveAcc(), respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, respuesta.getFechaAutorizacion());
+                                await GuardaResultadoDoctoAsync(doc, TipoDoc, notaCredito.getClaveAcc(), respuesta.getComprobanteID(), 0, "AUTORIZADO", sMsg, respuesta.getNumeroAutorizacion(), documento_, respuesta.getFechaAutorizacion());
                             }
 
                             string correoCliente = "";
@@ -452,30 +457,14 @@
                             catch (Exception ex)
                             {
                                 // An error while updating the status, building the PDF or sending
-                                // the mail is logged under REENVIAR_GENERAL. The status cascade
+                                // the mail is logged under REENVIAR_GENERAL. The status write
                                 // below still runs.
                                 LogAuto("REENVIAR_GENERAL", ex);
                             }
-                            // This cascade uses respuesta. No ERR is written here, so the "AUT"
-                            // written above is kept.
-                            if (respuesta.getEstadoComprobante() == "DEVUELTA")
-                            {
-
-                            }
-                            else if (respuesta.getEstadoComprobante() == "NO AUTORIZADO")
-                            {
-
-                            }
-                            else if (respuesta.getEstadoComprobante() == "AUTORIZADO")
-                            {
-                                // This writes AUT again, and a FIRMADO answer writes FIR.
-                                // DEVUELTA, NO AUTORIZADO and any other state write nothing here.
-                                await new Entidades.Client.DevolucionFactura().ActualizarStatusSRIAsync("AUT", numero_, VariablesGlobales.CodEmpresa);
-                            }
-                            else if (respuesta.getEstadoComprobante() == "FIRMADO")
-                            {
-                                await new Entidades.Client.DevolucionFactura().ActualizarStatusSRIAsync("FIR", numero_, VariablesGlobales.CodEmpresa);
-                            }
+                            // The authorization is already confirmed here, so AUT is written
+                            // whatever state respuesta holds. Writing it again also covers a
+                            // failed status update in the block above.
+                            await new Entidades.Client.DevolucionFactura().ActualizarStatusSRIAsync("AUT", numero_, VariablesGlobales.CodEmpresa);
 
                         }
                         catch (Exception ex)
@@ -543,7 +532,10 @@
                                     IEnumerable<XElement> autorizacions1 = from usu in document.Descendants("autorizaciones") select usu;
                                     IEnumerable<XElement> mensajes1 = from usu in document.Descendants("mensajes") select usu;
 
+                                    // Only an authorization whose own estado is AUTORIZADO supplies
+                                    // a date, because that date is saved as authorized below.
                                     var query1 = from x in autorizacions1.Descendants("autorizacion")
+                                                 where (string)x.Element("estado") == "AUTORIZADO"
                                                  select (string)x.Element("fechaAutorizacion");
                                     var query2 = from x in autorizacions1.Descendants("autorizacion")
                                                  select (string)x.Element("estado");
@@ -558,8 +550,9 @@
                                             {
                                                 fechaAutorizacion = item.ToString();
                                                 // Only a date longer than ten characters triggers a
-                                                // save. That save forces the state to AUTORIZADO and
-                                                // passes doc as the document id.
+                                                // save. The state is AUTORIZADO because query1 keeps
+                                                // only authorized elements, and doc is passed as the
+                                                // document id.
                                                 if (fechaAutorizacion.Length > 10)
                                                 {
                                                     await GuardaResultadoDoctoAsync(doc, TipoDoc, respuesta.getClaveAcceso(), doc, 0, "AUTORIZADO", "", respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
